The document store gives tuning for one job at a time, and each request reads its own snapshot. Anyone comparing several jobs can therefore get values from different moments if an adoption lands in between. The store should answer for a whole set of jobs as of a single moment, for document-type tuning and for boundary tuning, with an entry for every job asked about. Existing single-job lookups must keep their present behaviour.

TypeTuningFor and the internal form of BoundaryTuningFor each take one job id and open one ReadSnapshot around one read. That suits a caller that works on a single job. For a caller that needs several jobs side by side, the only route through these two methods is to call them in a loop, and then every answer comes from its own snapshot. Nothing ties the answers to one another, so the set as a whole may describe a state the database never held.

Take jobs "a" and "b", and suppose one piece of work adopts new tuning for both. With the present lines, a caller asks for "a" and gets the earlier tuning, the adoption commits, and the caller asks for "b" and gets the new tuning. Each value is right for its own moment, but the pair is not. With the new lines both ids go into one ReadSnapshot, so the caller gets either the earlier pair or the new pair. The single-job methods stay as they are for callers such as the ground truth and tuning adoption code, which work with one job id.

I want the plural lookups to run the existing per-job reads, ReadTypeTuning and ReadBoundaryTuning, inside the shared snapshot. The alternative is one SQL statement that covers many jobs and picks the newest row of each. That would save some round trips to a local database, but it would state a second time the rule that the newest adopted row speaks for its job and that the product-wide settings apply when there is none. Two copies of that rule can drift apart, and a job could then get different tuning depending on which method was asked. Reusing the reads rules that out, and one small query per job is probably cheap enough here.

The two lookups differ only in which read they run, so the loop belongs in one generic helper that takes the job ids and a read function. The connection and transaction are captured by the lambda in each lookup, which leaves the helper free of any database concern and makes it hard to run one of the reads outside the snapshot by mistake.

A few inputs need a settled answer. If the ids are "a", "b", "a", the result has two entries and "a" is read once, because a repeated id cannot give a different answer within one snapshot. An empty set gives an empty dictionary. A job without adopted tuning still gets an entry holding the product-wide settings, so a caller can index by any id it passed in without handling a missing key. Ids are compared ordinally, which should match how SQLite compares the job_id text, though a special collation on that column would be worth ruling out.

Tests should pin down that the answer for several jobs equals the single-job answers when nothing is being written, including one job with adopted tuning and one without. They should also cover the repeated id and the empty set, for both kinds of tuning. The snapshot promise itself rests on ReadSnapshot, so a test that commits an adoption between two reads probably belongs with that method.

@@ -9,13 +9,44 @@
     internal TypeProfileTuning TypeTuningFor(string jobId) =>
         ReadSnapshot((connection, transaction) => ReadTypeTuning(connection, transaction, jobId));
 
+    /// <summary>
+    /// The document-type tuning in force for each of the given jobs, all read from one snapshot, so no
+    /// adoption lands between two of them. A job that adopted none has the product-wide settings.
+    /// </summary>
+    internal IReadOnlyDictionary<string, TypeProfileTuning> TypeTuningsFor(IReadOnlyCollection<string> jobIds) =>
+        ReadSnapshot((connection, transaction) =>
+            ReadTuningPerJob(jobIds, jobId => ReadTypeTuning(connection, transaction, jobId)));
+
     /// <summary>The job's boundary tuning in force, read from one snapshot.</summary>
     internal BoundaryTuning BoundaryTuningFor(string jobId) =>
         ReadSnapshot((connection, transaction) => ReadBoundaryTuning(connection, transaction, jobId));
 
+    /// <summary>
+    /// The boundary tuning in force for each of the given jobs, all read from one snapshot, so no
+    /// adoption lands between two of them. A job that adopted none has the product-wide settings.
+    /// </summary>
+    internal IReadOnlyDictionary<string, BoundaryTuning> BoundaryTuningsFor(IReadOnlyCollection<string> jobIds) =>
+        ReadSnapshot((connection, transaction) =>
+            ReadTuningPerJob(jobIds, jobId => ReadBoundaryTuning(connection, transaction, jobId)));
+
     /// <summary>The job's boundary tuning in force, read inside the caller's transaction.</summary>
     private static BoundaryTuning BoundaryTuningFor(string jobId, SqliteTransaction transaction) =>
         ReadBoundaryTuning(transaction.Connection!, transaction, jobId);
+
+    /// <summary>
+    /// One entry for every job asked about. A job named twice is read once: within one snapshot a
+    /// second read could only repeat the first.
+    /// </summary>
+    private static Dictionary<string, TTuning> ReadTuningPerJob<TTuning>(
+        IReadOnlyCollection<string> jobIds, Func<string, TTuning> read)
+    {
+        var tunings = new Dictionary<string, TTuning>(jobIds.Count, StringComparer.Ordinal);
+        foreach (var jobId in jobIds)
+        {
+            if (!tunings.ContainsKey(jobId)) tunings.Add(jobId, read(jobId));
+        }
+        return tunings;
+    }
 
     // Like the boundary tuning, the newest adopted row speaks for this job only; with none, the
     // product-wide settings apply.
